Make a bailed pilot diagnosable from the log. Today the component says nothing when it has no animation setter, when it is given a spawn state that is already out of play, or when the pilot shown leaves the aircraft, dies or goes inactive. A pilot that never appears leaves no clue why. Setup faults and out-of-play spawns should always be reported, with the pilot's ID once a definition is known. Routine spawns and changes of the visible flags should be logged only when switched on in the inspector, off by default, and never once per frame. Display and simulation behaviour must stay the same.

The component turns a state into something on screen, and it does so in complete silence. UpdateVisuals shows the object only while the visible state is active and bailed, so a pilot who is missing from the scene may be inactive, still riding with the aircraft, or never set up properly. From the outside those cases look identical. I want the log to tell them apart without changing what is drawn or simulated.

The first gap is in Awake. It stores the result of GetComponentInChildren for BailedPilotAnimationSetter and never looks at it. That call returns null when neither the object nor an active child carries the component, which is an easy mistake to make in a prefab. The consequence surfaces later, as a null reference in SetDefinition where ChuteAnimationStartTime is assigned, and that exception does not say which object or pilot is at fault. An error in Awake names the object at the moment the fault arises.

SetDefinition needs its own check as well. The setter field is also null if a definition arrives before Awake has run, for example on an object that has never been activated, and in that case Awake has had no chance to complain. So I check the field again when the definition is applied and report the definition's ID. If both errors appear, the prefab lacks the setter; if only the second does, the order of setup is the likely culprit.

I deliberately do not turn the missing setter into a guarded no-op. Today the assignment fails, and whoever calls it gets that failure. Skipping the assignment would hide a broken prefab behind a pilot that shows without animation, and it would change what callers get. The error is therefore written just before the assignment, and the assignment itself stays as it is.

The second gap is the initial state. IsInPlay requires IsActive, not IsChuted and not IsDead, and its comment says the chute timer must still be above zero. SetDefinition passes SpawnDetails.InitialState on without looking at any of that. Take an initial state with IsActive true, IsDead false and RemainingChuteTime left at 0. Under the present lines IsInPlay is false from the very start and nothing is said. Under the new lines the same input gives a warning that the pilot's initial state is out of play, followed by active=True, chuted=True, dead=False, inPlay=False and chuteTime=0, so the cause can be read off directly.

That is a warning and not an error because the state is legal data; it is only a strange way to begin a pilot. BailedPilotMaster builds an initial state when it spawns from an aircraft, and those values are probably in play in normal use, so I expect the warning to stay quiet there. Whether any other path deliberately applies an inactive definition still has to be checked, since such a path would produce the warning on each application.

The third gap is the run of the pilot's life. The useful moments are the changes of four flags: active, bailed, chuted and dead. UpdateVisuals is the right place to watch them, because it reads _visibleState, and that is what decides whether the object is shown. Logging the simulation state would answer a different question and could mislead when the two disagree. I put the report at the start of the method, so it is written before RenderMasterAnimationTime gets a chance to fail on a missing setter.

UpdateVisuals probably runs every frame for every pooled pilot, so printing the state each time is out of the question. I keep the last state that was logged and compare only the flags. The timers and the position change continuously and must not trigger a message, but they belong in the message once a flag has changed. Suppose the first call sees active True, bailed False, chuted False and dead False, and a later call differs only in bailed being True. Today both calls produce no text. With the option on, the first call writes the whole state as the first visible state, the later one reports bailed False->True with the full summary, and any calls between them with equal flags write nothing.

The comparison works in both directions. If the visible state is ever set back, for instance bailed going from True to False, that is reported just like the forward change. I prefer this to a set of "already logged" markers per event, which would miss such a reversal and need clearing one by one.

These objects are pooled, so the remembered state must not leak from one pilot to the next. SetDefinition forgets it, and the next UpdateVisuals call writes a fresh first line under the new ID. SetDefinition here only calls SetSimulationState, so the visible state is probably refreshed elsewhere; if UpdateVisuals could run before that happens, the first line would show the previous pilot's values. That order is worth checking, although what would be logged is still exactly what the object is using for display.

Routine messages sit behind a serialized bool that defaults to false, so existing prefabs stay quiet unless somebody ticks it. A compile-time symbol would also silence them, but it would act on every pilot at once and could not be switched while the game runs in the editor. While the option is off, the remembered state is dropped on each call, so switching it on midway begins with a complete line and not with a comparison against something stale. The faults are not behind the option, since nobody would think to enable it before knowing that something is wrong.

All messages that describe the state share one summary of it, and I place it on BailedPilotState beside IsInPlay, where the flags and timers live. It prints the timers unrounded on purpose: a remaining time of 0.004 rounded to two decimals would read as zero next to a flag that says the countdown has not finished. The opening comment says that the component only reads the states for display and animation, so it has to mention the logging too.

A test should pin down the counts more than the wording. Applying a definition with a chute time of 0 gives one warning, and an in-play one gives none. With the option on, repeated UpdateVisuals calls on unchanged flags give a single line, one flag change gives exactly one more, and reapplying a definition starts again with a first line. With the option off, the same sequence gives no routine messages. A prefab without the setter gives the Awake error, then the definition error, and still fails at the assignment as it does now.

@@ -2,7 +2,7 @@
  * Defines a pooled bailed pilot: a definition holding its ID, schema and spawn details, a
  * per-frame state with two countdown timers, and the component that applies a definition and shows
  * the visible state. The pool system advances these states; this component only reads them for
- * display and animation.
+ * display, animation and diagnostic logging.
  */
 using System;
 using UnityEngine;
@@ -69,6 +69,17 @@
                 return IsActive && !IsChuted && !IsDead;
             }
         }
+
+        /// <summary>
+        /// One-line summary of the flags and timers for log messages. The timers are not rounded,
+        /// so that a value just above zero does not read as zero.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"active={IsActive} bailed={IsBailed} chuted={IsChuted} dead={IsDead} inPlay={IsInPlay}"
+                + $" bailTime={RemainingBailTime} chuteTime={RemainingChuteTime}"
+                + $" timeFromSpawn={TimeFromSpawn} position={Position}";
+        }
     }
 
     public class BailedPilot : PoolingObject<BailedPilotDefinition, BailedPilotState, BailedPilotSchema>
@@ -77,11 +88,23 @@
         private BailedPilotAnimationSetter _ref_animationSetter;
         private BailedPilotAeroDefinition _aeroDefinition;
 
+        [SerializeField]
+        [Tooltip("Log each applied definition and each change of the visible state's flags.")]
+        private bool _logStateChanges = false;
+
+        // Last visible state written to the log. Only meaningful while _hasReportedState is true.
+        private BailedPilotState _reportedState;
+        private bool _hasReportedState;
+
         public BailedPilotAeroDefinition AeroDefinition { get => _aeroDefinition; }
 
         private void Awake()
         {
             _ref_animationSetter = GetComponentInChildren<BailedPilotAnimationSetter>();
+            if (_ref_animationSetter == null)
+            {
+                Debug.LogError($"[BailedPilot] '{gameObject.name}' has no BailedPilotAnimationSetter on itself or an active child.", this);
+            }
         }
 
         public override void InitializeLive(BailedPilotDefinition definitionToSet)
@@ -108,12 +131,18 @@
 
             SetSimulationState(_definition.SpawnDetails.InitialState);
 
+            // A reused object must not compare its new pilot with the previous one.
+            _hasReportedState = false;
+            ReportAppliedDefinition();
+
             _ref_animationSetter.ChuteAnimationStartTime = definition.SpawnDetails.ChuteAnimationStartTime;
             return;
         }
 
         public override void UpdateVisuals()
         {
+            ReportVisibleStateChange();
+
             bool setActive = false;
             // Shown only while active and out of the aircraft. Both checks read _visibleState, not
             // the simulation state.
@@ -129,5 +158,66 @@
             // Animation time is pushed on every call, even while the object is hidden.
             _ref_animationSetter.RenderMasterAnimationTime(_visibleState.TimeFromSpawn);
         }
+
+        /// <summary>
+        /// Reports faults in the definition just applied. A sound one is logged only on request.
+        /// </summary>
+        private void ReportAppliedDefinition()
+        {
+            BailedPilotState initialState = _definition.SpawnDetails.InitialState;
+
+            if (_ref_animationSetter == null)
+            {
+                Debug.LogError($"[BailedPilot {_definition.ID}] definition applied without an animation setter.", this);
+            }
+
+            if (!initialState.IsInPlay)
+            {
+                Debug.LogWarning($"[BailedPilot {_definition.ID}] initial state is out of play: {initialState.DescribeForLog()}", this);
+            }
+            else if (_logStateChanges)
+            {
+                Debug.Log($"[BailedPilot {_definition.ID}] definition applied: {initialState.DescribeForLog()}", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs the visible state the first time it is seen and whenever one of its flags changes.
+        /// Timers and position change all the time, so they never trigger a message themselves.
+        /// </summary>
+        private void ReportVisibleStateChange()
+        {
+            if (!_logStateChanges)
+            {
+                // Switching the option on later then starts with a full report.
+                _hasReportedState = false;
+                return;
+            }
+
+            if (!_hasReportedState)
+            {
+                Debug.Log($"[BailedPilot {_definition.ID}] first visible state: {_visibleState.DescribeForLog()}", this);
+            }
+            else
+            {
+                string changes = DescribeFlagChange("active", _reportedState.IsActive, _visibleState.IsActive)
+                    + DescribeFlagChange("bailed", _reportedState.IsBailed, _visibleState.IsBailed)
+                    + DescribeFlagChange("chuted", _reportedState.IsChuted, _visibleState.IsChuted)
+                    + DescribeFlagChange("dead", _reportedState.IsDead, _visibleState.IsDead);
+                if (changes.Length == 0)
+                {
+                    return;
+                }
+                Debug.Log($"[BailedPilot {_definition.ID}] visible state changed:{changes} ({_visibleState.DescribeForLog()})", this);
+            }
+
+            _reportedState = _visibleState;
+            _hasReportedState = true;
+        }
+
+        private static string DescribeFlagChange(string flagName, bool before, bool after)
+        {
+            return before == after ? string.Empty : $" {flagName} {before}->{after}";
+        }
     }
 }
